A TreeChildren value is meant to carry a list exactly when its case is children, but the class does not hold itself to that. It can be constructed as children with no list, as none or lazy with a list, or with a case number that means nothing, and such a value would only misbehave later, far from the mistake. The payload's type is not pinned down either. A bad combination should fail at the moment of construction. Everything the three create methods do today should stay the same, including the refusal of a null list and the hash values.

TreeChildren is a small tagged value: an int called variant says which of three cases it is, and value holds the list for the third. Everything that reads the list relies on the two fields agreeing. Case 2 must come with a list, and cases 0 and 1 must come without one. That agreement is the whole contract of the class, so I look first at where it is established.

Right now it is only half established. There are two private constructors. The one taking just variant stores null as the value and checks nothing, so it accepts 2 as readily as 0 or 1. The one taking variant and an Object checks that the value is not null, but never looks at variant. Neither refuses a number outside the three cases. The pairing is right only because the static fields and createChildren happen to pass the right arguments.

Take variant 2 through the one-argument constructor. Today it is accepted, and the instance claims to be children while value is null. asChildren checks only the case, so it lets this instance through, casts null without complaint and returns null. That is precisely the result the comment in asChildren says its check is there to prevent. The failure then lands on whichever caller first touches the list, with nothing pointing back to the construction.

The opposite mistake is as quiet. Variant 1 with a real list passes the non-null check of the two-argument constructor, and the result is a lazy value with a list nobody can reach through asChildren. The hash would also follow the branch for a present value and mix in the list's hash, so this lazy value would most likely hash differently from the shared one. I should be clear that the create methods produce neither state today; this is a flaw in the guard, not a failure that callers run into.

The type of the payload is the second half of the same gap. value is declared as Object, so the two-argument constructor would take anything non-null, and a wrong type would surface only at the cast in asChildren. GetHashCode shows the same looseness: it asks whether value is a String and has a separate hash routine for that case, although createChildren only ever hands over a TreeViewNodes. A reader has to work out that this branch never applies.

I want one constructor, taking the variant and a TreeViewNodes, with the rule stated there. The first check requires variant to lie between 0 and 2 inclusive. The second requires (variant == 2) to equal (value != null), which covers both directions at once: children without a list fails, and so does a list on none or lazy. The shared instances pass null explicitly, which makes the absence of a list visible where they are built.

An alternative is to keep both constructors and give each its own check, 0 or 1 in the first and exactly 2 in the second. That works, but the rule is then spread over two places that have to be kept in step, which is how the present hole arises. Another option is to test for null in asChildren. That would catch only one of the bad states, and only when somebody asks for the list, so the error would still appear away from its cause.

I keep using SchemaException.ensure for both checks. A null list given to createChildren is refused through that call today, and it should go on being refused the same way. With the new rule that input has variant 2 and a null value: the range check passes, then true is compared with false and the second ensure gets false, just as the present one does. I presume ensure throws when handed false, and the existing guards already depend on that.

The range check goes in the constructor because the fall-through branch in match can then rest on something firm. Its comment says that the factories never produce another variant, which is a remark about callers. Once the constructor refuses such numbers it becomes a property of the class, so the comment has to say so. I leave the throw in that branch where it is, since it costs nothing and still covers someone adding a fourth case without extending the chain.

Narrowing the field has consequences that I have to follow through. The cast in asChildren becomes pointless and its comment, which speaks of guarding the cast, would be false. The cast in matchUnpack is already redundant, because asChildren returns a TreeViewNodes. The String test in GetHashCode cannot stay at all: casting a TreeViewNodes to String would probably not compile, as the two are unrelated classes. So that branch goes, and the two arms can share the step that stores the result.

The hash values themselves must not move. TreeViewNode mixes children.GetHashCode() into its own hash, so a different number here would change hashes one level up as well. For none, the seed is 1601 and the present code stores 1601 ^ TYPE_HASH; the new expression picks TYPE_HASH when value is null and gives the same. For a children value whose list hashes to 100, the seed 1447 gives 1447 ^ 100, which is 1475, both before and after.

The zero case deserves its own look, since zero means that nothing has been computed yet. If a list happens to hash to 1447, the exclusive or with the seed is 0, and the present code stores TYPE_HASH in its place. The new code keeps that substitution after the single exclusive or, so the cached value is still never zero. For lazy the seed is 1523, and it takes the same path as none, with TYPE_HASH mixed in.

One side effect is worth knowing. The shared none and lazy instances are built in static initializers, so the checks now run while the type is being initialized. The arguments there are 0 and 1 with null, which satisfy both conditions. Should someone later get one of those wrong, the failure would reach the first user of the class wrapped in a TypeInitializationException. That is loud and early, which suits me better than a malformed singleton shared by the whole program.

Tests can go through the public methods: createNone and createLazy each return the same instance on repeated calls, asChildren on either fails, createChildren with a null list fails, and createChildren with a list hands back that very list. A hash test should pin the none and lazy values and confirm that two children values over equal lists agree. The bad pairings cannot be reached from outside, because the constructor is private, so covering them would take reflection. I consider that optional, given how short the rule is.

@@ -1,6 +1,7 @@
 /*
  * Holds a tree node's children as one of three immutable cases selected by variant: 0 for none, 1
- * for lazy, 2 for an explicit TreeViewNodes list carried in value. The none and lazy cases are
+ * for lazy, 2 for an explicit TreeViewNodes list carried in value. The constructor refuses any
+ * other variant, a list on none or lazy, and children without a list. The none and lazy cases are
  * shared singletons, while each createChildren call builds a new instance. Callers test the case
  * with the is methods before calling asChildren. Equality and the cached hash combine the variant
  * with the list's own equality and hash.
@@ -18,27 +19,29 @@
     /// Both cases without a list are built once, so every createNone or createLazy call returns the
     /// same instance and eq takes its ReferenceEquals shortcut.
     /// </summary>
-    private static readonly TreeChildren CONST_NONE = new TreeChildren(0);
-    private static readonly TreeChildren CONST_LAZY = new TreeChildren(1);
+    private static readonly TreeChildren CONST_NONE = new TreeChildren(0, null);
+    private static readonly TreeChildren CONST_LAZY = new TreeChildren(1, null);
 
+    /// <summary>
+    /// The case: 0 for none, 1 for lazy, 2 for children.
+    /// </summary>
     private readonly int variant;
-    private readonly Object value;
 
-    private TreeChildren(int variant)
+    /// <summary>
+    /// The list of the children case; null for none and lazy, and only for them.
+    /// </summary>
+    private readonly TreeViewNodes value;
+
+    /// <summary>
+    /// Every instance is built here, so the checks below hold for all of them. SchemaException.ensure
+    /// rejects an unknown variant, a null list for children, and a list for none or lazy.
+    /// </summary>
+    private TreeChildren(int variant, TreeViewNodes value)
     {
         this.hash = 0;
-        this.variant = variant;
-        this.value = null;
-    }
-
-    /// <summary>
-    /// Only the children case uses this constructor, and a null list is rejected by
-    /// SchemaException.ensure.
-    /// </summary>
-    private TreeChildren(int variant, Object value)
-    {
-        this.hash = 0;
-        schema.runtime.err.SchemaException.ensure((value != null));
+        schema.runtime.err.SchemaException.ensure((variant >= 0 && variant <= 2));
+        // A list has to be present for children and absent for the other two cases.
+        schema.runtime.err.SchemaException.ensure(((variant == 2) == (value != null)));
         this.variant = variant;
         this.value = value;
     }
@@ -57,7 +60,7 @@
 
     public static TreeChildren createChildren(TreeViewNodes value)
     {
-        TreeChildren result = new TreeChildren(2, (Object)value);
+        TreeChildren result = new TreeChildren(2, value);
         return result;
     }
 
@@ -81,10 +84,10 @@
 
     public virtual TreeViewNodes asChildren()
     {
-        // Guards the cast below, so asking a none or lazy value for its list fails this check
-        // instead of returning null.
+        // Asking a none or lazy value for its list fails this check instead of returning null. Past
+        // it the list is always present, because the constructor rejects children without one.
         schema.runtime.err.SchemaException.ensure(this.isChildren());
-        TreeViewNodes result = ((TreeViewNodes) value);
+        TreeViewNodes result = value;
         return result;
     }
 
@@ -101,7 +104,7 @@
         }
         else
         {
-            // Reached only for a variant other than 0, 1 or 2, which the factories never produce.
+            // Reached only for a variant other than 0, 1 or 2, which the constructor rejects.
             throw ocean.common.Err.errM(this);
         }
     }
@@ -116,7 +119,7 @@
         }
         else if (isChildren())
         {
-            TreeViewNodes children = ((TreeViewNodes) this.asChildren());
+            TreeViewNodes children = this.asChildren();
         }
         else
         {
@@ -178,16 +181,10 @@
             // Gives each variant its own seed: 0 gives 1601, 1 gives 1*(-78)+1601 = 1523, and 2
             // gives 2*(-77)+1601 = 1447.
             int result = variant * (variant - 79) + 1601;
-            if (value != null)
-            {
-                result = result ^ (value is String ? com.ms.vjsharp.lang.StringImpl.hashCode((String) value) : value.GetHashCode());
-                hash = (result != 0 ? result : TYPE_HASH);
-            }
-            else
-            {
-                result = result ^ TYPE_HASH;
-                hash = (result != 0 ? result : TYPE_HASH);
-            }
+            // Children mixes in the hash of its list; none and lazy have no list and mix in
+            // TYPE_HASH instead.
+            result = result ^ (value != null ? value.GetHashCode() : TYPE_HASH);
+            hash = (result != 0 ? result : TYPE_HASH);
         }
         return hash;
     }
